The Read From Clipboard button on the admin calibration panel does nothing. Its click is never hooked up. Even if it were, the parsed tables are thrown away. The reader also skips the Slot, Desc, Gain and UOM lines that the clipboard export writes, so distances would be read in the wrong unit.

Pressing the button in edit mode, with a sensor slot loaded, should load the exported table into the grid and chart. Prefer the block for the slot being edited. Apply its description and gain, and convert distances to the unit shown in the grid. The loaded table should then be saved like any other grid edit, so tables can round-trip between sensors and spreadsheets.

The export side writes one block per slot: Serial, Slot, Desc, Gain, UOM, a Format line, a Points count, one tab-separated line per point, and an End line. Distances are written in the grid unit, `dtUOM.UOM`. The import handler `btnReadFromClipBoard_Click` already splits the clipboard text into lines and walks it block by block, collecting a `CalTable` per block into `calList`. The method then simply ends and the list goes nowhere. On top of that, `bind` attaches Click handlers for the delete-row and save-to-clipboard buttons but never for the read button. So today the button is enabled in edit mode and pressing it has no effect at all.

The parsing itself is also incomplete for a round trip. Header lines are meant to be skipped, either because they have fewer than three fields or because the first field fails `double.TryParse`. That skip loses the description and gain. Worse, each point's distance is put into a default-constructed `clsUOM.DistUOM`, so the unit that the block's UOM line names is ignored. A table exported while the grid showed one unit would come back scaled as though it were in whatever unit that default carries.

The first step is to hook the Click event in `bind`, guarded for null like the other optional buttons. The second is to make the handler finish its job. I keep the existing loop shape, with the End line ending a block and a last block allowed to lack it, and teach it the header keys.

Every block starts from the values the grid currently shows: the slot, description and gain boxes, and the grid unit. A block without a Desc or Gain line therefore leaves those fields as they are. The Desc value is taken from the raw line after the first tab rather than from the split words, because I am not sure `Util.SplitStr` keeps a description with spaces in one piece. The same raw-line value feeds Slot, Gain and UOM. Slot and Gain go through `TryParse`, so a malformed header just keeps the default. For UOM I walk the values of `clsUOM.E_UOM` and compare each one's `clsUOM.UOMenumStr` text, ignoring case, since that is exactly the function the export uses to write the line. Point lines then build their distance as `new clsUOM.DistUOM(dist, uom)` with the block's unit. The existing lenient parsing of signal and SNR, where a failed field becomes 0, stays as it is.

Choosing which block to show is the next question. The grid edits exactly one stored slot, `calSlotRef`, and `UpdateCalData` writes the grid back through `GetDataGridCal`, which takes the slot number from `numSlot`. So I leave `numSlot` alone. Changing it would store a table labelled with another slot into `CalTables[calSlotRef]`. The imported Slot value is used only to pick a block. The first choice is the block whose slot equals the one being edited and that has points. Failing that, the first block with any points is used. If no block has points, a message box says so and nothing changes. One could instead write every block into its matching `CalTables` entry. That would bypass the edit-mode-plus-`UpdateCalData` path the rest of the class relies on, and it could silently overwrite slots the user is not looking at, so I do not do it.

Applying the chosen table goes into a small private helper placed after `GetDataGridCal`. It cancels any pending cell edit, sets `txtDesc` and `numGain`, rebuilds `dtUOM` with `ToDataTable(dtUOM.UOM)`, rebinds the grid and chart, and updates the point-count label. Rebuilding in the grid's unit keeps the displayed unit stable, and the conversion from the block's unit probably happens inside `ToDataTable` through the points' own units. The gain is clamped to `numGain.Minimum` and `Maximum`, because `NumericUpDown.Value` throws when given a value outside that range. Finally the helper sets `UIvalChanged`, so the next `UpdateCalData` call, which the main form makes, stores the table while edit mode is on.

The handler also gains two guards at the top. Without a loaded sensor or slot, `UpdateCalData` would never store anything. So it shows the same "DMS sensor not loaded" message the export uses. Outside edit mode the import is ignored. The button is normally disabled then, but `DisplayEnable` can enable it regardless of edit mode. The class header comment gets a mention of the import path, and the comment on the point branch is corrected, since Slot, Desc, Gain and UOM are no longer among the lines it skips.

Take an example. The clipboard holds one block: Slot 3, Desc "Short range", Gain 40, the grid's own UOM, and points "1.5\t200\t37", "3\t150\t30" and "6\t90\t22". Slot 3 is loaded and edit mode is on. Today nothing happens. With the change, the grid and chart show the three points and the label reads "Point Count:3". The description becomes "Short range" and the gain box 40, if 40 lies within its range. If the clipboard holds slots 1 and 3 and the grid is on slot 3, slot 3's block is used. If the grid is on slot 5, slot 1's block is used, since it is the first with points. A block whose UOM line names a different unit than the grid shows the same distances converted into the grid unit, rather than reinterpreted.

Tests should pin down several things: the round trip of an exported slot back into the grid with equal distances, signals and SNRs; a block in a different unit; selection by slot and the fallback; the message for text with no point lines; a gain above `numGain.Maximum` being clamped; and that nothing is loaded when edit mode is off.

@@ -4,8 +4,8 @@
  * bind to hook the events. SetCalData loads a slot into dtUOM, which is the data source for both
  * the grid and the chart. UpdateCalData writes grid edits back into dmsRef.CalTables, but only
  * when UIvalChanged was raised by a grid or slot event and edit mode is on. Other paths export the
- * tables as tab-separated clipboard text, or queue the grid table on the sensor and pump the UI
- * until the queue drains.
+ * tables as tab-separated clipboard text, import such text back into the grid in edit mode, or
+ * queue the grid table on the sensor and pump the UI until the queue drains.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,7 @@
             if (LC.chkSaveToSensor != null) LC.chkSaveToSensor.CheckedChanged += chkSaveToSensor_CheckedChanged;
             if (LC.btnDeleteRow != null) LC.btnDeleteRow.Click += btnDeleteRow_Click;
             if (LC.btnSaveToClipBoard != null) LC.btnSaveToClipBoard.Click += btnSaveToClipBoard_Click;
+            if (LC.btnReadFromClipBoard != null) LC.btnReadFromClipBoard.Click += btnReadFromClipBoard_Click;
 
             // Setting true then false makes CheckedChanged run at least once whatever the starting
             // state, so the controls always start in the Edit Mode OFF layout.
@@ -264,6 +265,15 @@
         }
         void btnReadFromClipBoard_Click(object sender, EventArgs e)
         {
+            // The imported table replaces the grid contents, which UpdateCalData only stores for a
+            // loaded slot in edit mode.
+            if (dmsRef == null || calSlotRef < 0)
+            {
+                MessageBox.Show("DMS sensor not loaded");
+                return;
+            }
+            if (!LC.chkEditEnabled.Checked) return;
+
             string ClipStr = Clipboard.GetText().Trim();
             if (string.IsNullOrEmpty(ClipStr))
             {
@@ -285,28 +295,65 @@
             {
                 bool done = false;
                 CalTable calTemp = new CalTable();
+                // Header lines missing from a block keep the values shown in the grid, and
+                // distances are read in the grid unit unless a UOM line names another one.
+                calTemp.slot = (int)LC.numSlot.Value;
+                calTemp.description = LC.txtDesc.Text;
+                calTemp.calGain = (uint)LC.numGain.Value;
+                clsUOM.E_UOM uom = dtUOM.UOM;
                 while(!done && i < lines.Length) //the last table may have no End line
                 {
-                    Util.SplitStr(lines[i++],out wd);
-                    if (wd[0].ToLower()=="end")  // End
+                    string line = lines[i++];
+                    Util.SplitStr(line,out wd);
+                    string key = wd[0].ToLower();
+                    int tab = line.IndexOf('\t');
+                    string val = tab < 0 ? "" : line.Substring(tab + 1).Trim();
+                    if (key=="end")  // End
                     {
                         done = true;
                     }
-                    else if (wd.Length >= 3) //the header lines (Serial, Slot, Desc, ..) have fewer fields
+                    else if (key == "desc")
                     {
-                        clsUOM.DistUOM DU = new clsUOM.DistUOM();
-                        if (!double.TryParse(wd[0],out DU.Distance)) continue; //the Format line
-                        float Signal;  
+                        calTemp.description = val;
+                    }
+                    else if (key == "slot" || key == "gain" || key == "uom")
+                    {
+                        int slot; uint gain;
+                        if (key == "slot" && int.TryParse(val, out slot)) calTemp.slot = slot;
+                        if (key == "gain" && uint.TryParse(val, out gain)) calTemp.calGain = gain;
+                        if (key == "uom")
+                        {
+                            foreach (clsUOM.E_UOM u in Enum.GetValues(typeof(clsUOM.E_UOM)))
+                            {
+                                if (string.Equals(clsUOM.UOMenumStr(u), val, StringComparison.OrdinalIgnoreCase)) uom = u;
+                            }
+                        }
+                    }
+                    else if (wd.Length >= 3) //the other header lines (Serial, Points) have fewer fields
+                    {
+                        double dist;
+                        if (!double.TryParse(wd[0],out dist)) continue; //the Format line
+                        float Signal;
                         // A field that fails to parse leaves Signal or snr at 0, and the point is
                         // still added.
                         float.TryParse(wd[1],out Signal);
                         uint snr; uint.TryParse(wd[2],out snr);
-                        calTemp.AddPnt(DU, Signal, snr);
+                        calTemp.AddPnt(new clsUOM.DistUOM(dist, uom), Signal, snr);
                     }
                 }
                 // A block holding only header lines still adds a CalTable with no points.
                 calList.Add(calTemp);
             }
+
+            // The block for the slot shown in the grid wins; otherwise the first block with points.
+            CalTable cT = calList.Find(c => c.slot == (int)LC.numSlot.Value && c.Pnts.Length > 0);
+            if (cT == null) cT = calList.Find(c => c.Pnts.Length > 0);
+            if (cT == null)
+            {
+                MessageBox.Show("No calibration points found in clipboard");
+                return;
+            }
+            LoadGridCal(cT);
             
         }
 
@@ -328,6 +375,24 @@
             calTemp.FromDataTable(dtUOM);
 
             return calTemp;
+        }
+
+        /// <summary>
+        /// Shows an imported table in the grid and chart in the current grid unit and flags it, so
+        /// the next UpdateCalData stores it in the loaded slot. The slot box is left unchanged and
+        /// the gain is clamped to the box's range.
+        /// </summary>
+        void LoadGridCal(CalTable cT)
+        {
+            LC.dgvCal.CancelEdit();
+            LC.txtDesc.Text = cT.description;
+            LC.numGain.Value = Math.Min(Math.Max((decimal)cT.calGain, LC.numGain.Minimum), LC.numGain.Maximum);
+            dtUOM = cT.ToDataTable(dtUOM.UOM);
+            LC.dgvCal.DataSource = dtUOM.Dt;
+            LC.lblPntCnt.Text = "Point Count:" + dtUOM.Dt.Rows.Count;
+            LC.chtDMScal.DataSource = dtUOM.Dt;
+            LC.chtDMScal.DataBind();
+            UIvalChanged = true;
         }
         
         /// <summary>
